The RDM enums name the parameter IDs for lamp state, lamp on mode, display invert, reset and power state, but nothing names the coded byte those parameters carry. Code that reads a Lamp_State reply or builds a Power_State or Reset_Device request has to use magic numbers such as 0x7F or 0xFF. That is error-prone, especially where the codes skip values. Those data codes should get named values alongside the existing enums, usable by casting as today, with each parameter ID saying which set applies. Nothing existing should change.

This file is the program's vocabulary for RDM. It holds the parameter IDs, status types, response types and NACK reasons as plain enums, and the rest of the code casts raw numbers to and from them. For example, RDMParameterData keeps its _ParameterID as an RDMParameterIDEnum, and RDMPacket exposes ResponseType as an RDMResponseTypeEnum. The header says no logic lives here and each enum holds only constants. That stays true.

The gap shows up one level below the parameter IDs. Several listed IDs carry a single coded byte as their whole data: Lamp_State (0x0403), Lamp_On_Mode (0x0404), Display_Invert (0x0500), Reset_Device (0x1001) and Power_State (0x1010). The file gives the ID a name but not the byte. A caller that gets a Lamp_State reply has only a number such as 127, with nothing here to say it means the lamp is in error. A caller that wants a cold reset has to know to send 0xFF. Every user of these parameters ends up writing those numbers by hand. The values that are not consecutive make slips easy: a normal power state sits at 0xFF and not after standby at 0x02, and the warm and cold reset codes are 0x01 and 0xFF with nothing between them.

The fix that fits this file is more of what it already does. I will declare one enum per coded byte, next to the others, in the same style. Members use underscores, values are written in hex, and each enum has a summary that notes any quirk in its numbering. That matches how RDMStatusTypeEnum points out that its values are consecutive and how Not_RDM_Response explains why it uses 0xff.

I considered two alternatives. Helper methods that decode the data bytes would break the file's stated rule that no logic lives here, and decoding belongs with the parameter data handling anyway. One shared "state" enum for all five parameters would not work, because their codes overlap with different meanings: 0x01 is Lamp_On for lamp state, Lamp_On_Mode_DMX for lamp on mode and Reset_Warm for reset. So each parameter gets its own type.

The new enums keep the default int backing type like every enum already here, so casting a data byte works the same way callers cast status and response bytes today. I will not switch them to byte. Nothing else in the file does that, and a mixed style would surprise a reader. It would also make casting between these enums and int behave differently from the neighbouring enums.

The new members and values are as follows. For lamp state: Lamp_Off 0x00, Lamp_On 0x01, Lamp_Strike 0x02, Lamp_Standby 0x03, Lamp_Not_Present 0x04, and Lamp_Error at 0x7F. For lamp on mode: Off 0x00, DMX 0x01, On 0x02 and After_Cal 0x03, each prefixed Lamp_On_Mode_ to keep them apart from the lamp state names. For power: Full_Off 0x00, Shutdown 0x01, Standby 0x02 and Normal 0xFF. For reset: Warm 0x01 and Cold 0xFF. For display invert: Off, On and Auto at 0x00 to 0x02. Lamp state and lamp on mode both leave 0x80 to 0xDF to the manufacturer. Those values get no names, and the summaries say so and point to Enum.IsDefined, the same advice the parameter ID summary already gives for unlisted IDs.

Two examples show the effect. Today a Lamp_State reply whose data byte is 0x7F leaves the caller holding the integer 127 with nothing in this file to interpret it. With the new enum, (RDMLampStateEnum)0x7F is Lamp_Error, and Enum.IsDefined confirms it. A Power_State request for normal operation is written 0xFF today, the same literal as Not_RDM_Response, which invites confusion. After the change it is RDMPowerStateEnum.Power_Normal, whose value is still 0xFF but now reads as what it means and lives in its own type. A manufacturer lamp state such as 0x85 still casts without error but has no name, and IsDefined returns false for it. The doc comments state this.

Callers also need a way to find the right enum from the parameter ID. So each of the five IDs in RDMParameterIDEnum gets a summary naming the enum that decodes its data. The RDMParameterIDEnum summary gains a sentence explaining this convention, and the file header now lists the new kind of constant, since its list of what the file holds would otherwise be incomplete. The IDs keep their names and values, so RDMParameterData and anything else that stores or switches on them is untouched.

Edge cases come mainly from the gaps. Reset has no 0x00 member, so a zeroed byte casts to an unnamed value rather than silently meaning warm. The summary says this, so nobody treats default(RDMResetTypeEnum) as a valid request. Likewise, default(RDMPowerStateEnum) is Power_Full_Off, which is worth knowing before anyone uses a zero-initialised field as a request. The summary for that enum points out the jump to 0xFF. Values above 0xFF cannot arrive from a one-byte field, so there is no range concern beyond what casting already allows.

Nothing outside this file has to change for the code to build, because every addition is a new type or a doc comment. Adopting the names in the places that read or write these parameters can follow separately. The existing enums, including RDMNACKReason with its implicit numbering, are left exactly as they are.

A test should pin down the raw values, because values are the whole contract here. It should cast 0x7F to RDMLampStateEnum and get Lamp_Error, cast Power_Normal and Reset_Cold to int and get 0xFF, and check that Enum.IsDefined is false for 0x80 on the lamp state enum and for 0x00 on the reset enum. It should also confirm that the Lamp_State and Power_State parameter IDs still have the values 0x0403 and 0x1010.

@@ -1,6 +1,7 @@
 /*
- * Named numeric codes for RDM messages: parameter IDs, status types, response types and NACK
- * reasons. Raw values can be cast to and from these names. No logic lives here; each enum holds
+ * Named numeric codes for RDM messages: parameter IDs, status types, response types, NACK
+ * reasons, and the one-byte data values that the lamp, display, reset and power parameters
+ * carry. Raw values can be cast to and from these names. No logic lives here; each enum holds
  * constants only.
  */
 namespace RDM
@@ -9,6 +10,8 @@
     /// The explicit values are 16-bit parameter IDs, grouped by high byte, for example 0x04xx for
     /// hour and lamp counters and 0x10xx for control actions. Every value fits in a ushort. An
     /// unlisted ID still casts without error, so use Enum.IsDefined to tell whether it has a name.
+    /// Where a parameter's data is a single coded byte, the member's own summary names the enum
+    /// that gives those byte values names.
     /// </summary>
     public enum RDMParameterIDEnum
     {
@@ -48,9 +51,18 @@
         Device_Hours = 0x0400,
         Lamp_Hours = 0x0401,
         Lamp_Strikes = 0x0402,
+        /// <summary>
+        /// Data is one byte, named by RDMLampStateEnum.
+        /// </summary>
         Lamp_State = 0x0403,
+        /// <summary>
+        /// Data is one byte, named by RDMLampOnModeEnum.
+        /// </summary>
         Lamp_On_Mode = 0x0404,
         Device_Power_Cycles = 0x0405,
+        /// <summary>
+        /// Data is one byte, named by RDMDisplayInvertEnum.
+        /// </summary>
         Display_Invert = 0x0500,
         Display_Level = 0x0501,
         Pan_Invert = 0x0600,
@@ -58,7 +70,13 @@
         Pan_Tilt_Swap = 0x0602,
         Real_Time_Clock = 0x0603,
         Identify_Device = 0x1000,
+        /// <summary>
+        /// Data is one byte, named by RDMResetTypeEnum.
+        /// </summary>
         Reset_Device = 0x1001,
+        /// <summary>
+        /// Data is one byte, named by RDMPowerStateEnum.
+        /// </summary>
         Power_State = 0x1010,
         Perform_Selftest = 0x1020,
         Self_Test_Description = 0x1021,
@@ -108,4 +126,62 @@
         Packet_Size_Unsupported,
         Sub_Device_Out_Of_Range
     }
+
+    /// <summary>
+    /// Data byte of Lamp_State. Lamp_Error sits at 0x7F, apart from the others. Values 0x80 to
+    /// 0xDF are manufacturer specific and have no names here, so check Enum.IsDefined.
+    /// </summary>
+    public enum RDMLampStateEnum
+    {
+        Lamp_Off = 0x00,
+        Lamp_On = 0x01,
+        Lamp_Strike = 0x02,
+        Lamp_Standby = 0x03,
+        Lamp_Not_Present = 0x04,
+        Lamp_Error = 0x7F,
+    }
+
+    /// <summary>
+    /// Data byte of Lamp_On_Mode. Values 0x80 to 0xDF are manufacturer specific and have no names
+    /// here, so check Enum.IsDefined.
+    /// </summary>
+    public enum RDMLampOnModeEnum
+    {
+        Lamp_On_Mode_Off = 0x00,
+        Lamp_On_Mode_DMX = 0x01,
+        Lamp_On_Mode_On = 0x02,
+        Lamp_On_Mode_After_Cal = 0x03,
+    }
+
+    /// <summary>
+    /// Data byte of Display_Invert. Values 0x00 to 0x02 are consecutive.
+    /// </summary>
+    public enum RDMDisplayInvertEnum
+    {
+        Display_Invert_Off = 0x00,
+        Display_Invert_On = 0x01,
+        Display_Invert_Auto = 0x02,
+    }
+
+    /// <summary>
+    /// Data byte of Reset_Device. No member has the value 0x00, so a zeroed byte or the default of
+    /// this enum is not a valid reset type.
+    /// </summary>
+    public enum RDMResetTypeEnum
+    {
+        Reset_Warm = 0x01,
+        Reset_Cold = 0xFF,
+    }
+
+    /// <summary>
+    /// Data byte of Power_State. Power_Normal jumps to 0xFF instead of following Power_Standby, and
+    /// the default of this enum is Power_Full_Off.
+    /// </summary>
+    public enum RDMPowerStateEnum
+    {
+        Power_Full_Off = 0x00,
+        Power_Shutdown = 0x01,
+        Power_Standby = 0x02,
+        Power_Normal = 0xFF,
+    }
 }
